A page's stored state can become unreadable because of a single stray character. Text pasted from word processors often carries control characters that XML cannot represent, and today the content markup and the template name, description and icon URL accept them unchanged and pass them into the stored XML. Saved state should always be readable again, including the page structure's own text and values that were already stored with such characters. Vertical tabs and form feeds should become spaces so words stay apart, and other unrepresentable characters should disappear. All other text must stay exactly as it is.

The whole point of SpecializedExtensionPageData is to be written to XML and read back. Serialize hands the instance to the Serializer helper, and Deserialize hands the string to the same helper. Nothing in between asks whether the text inside the object can survive that trip. XML 1.0 has a closed list of legal characters: tab, line feed, carriage return, and then most of Unicode from the space upwards. Everything else below the space is forbidden, and so are unpaired surrogates and the two code points FFFE and FFFF.

The setters of ExtensionPageContent, Name, Description and ImageUrl each store the value they are given. A vertical tab from a pasted paragraph therefore sits in the field until the page is saved. What happens next depends on the writer inside the helper, which I still have to check. The classic framework text writer probably emits a numeric reference such as &#xB; without complaint, while the reader later refuses that same reference. A stricter writer would fail during the save instead.

The first outcome is the worse one, because the save looks successful and the damage only appears on the next load. By then the entire stored string is rejected, structure and template settings included, over one invisible character. The callers store the result of Serialize directly in a page property, so there is no later step that would repair it.

I treat this as the job of this class and not of its callers. The page manager assigns index text to ExtensionPageContent, and the template manager assigns name, description and icon URL one property at a time. Asking each of them to know the XML character rules would spread one fact over several places, and the next caller would forget it. The object that promises the round trip is the right owner.

There are two natural points to act: the setters, or the XML string on its way in and out. The setters alone are not enough, because ExtensionPageData is a separate type with its own text, and nothing here sees the strings assigned inside it. They also do nothing for values that are already stored with a bad reference, since the parser stops before any setter has a chance to clean the text.

The string boundary alone is not enough either. An unpaired surrogate probably makes the writer throw, so there would be no output to clean. A value would also read one way before saving and another way after loading. So I use both: the four setters clean plain text as it arrives, Serialize cleans the finished XML, and Deserialize cleans the XML before parsing it. What remains uncovered is an unpaired surrogate inside the page structure's own strings, if the writer does throw on it; that belongs to that type's setters.

Plain text and markup need slightly different treatment. In plain text the six characters of "&#x1F;" are harmless, since the serializer escapes the ampersand on the way out, and a user may legitimately write them. The setters must leave them alone. In finished XML the same sequence is a real reference to a forbidden character. So CleanText looks only at actual characters, and CleanMarkup runs that same pass and then also examines numeric references. Escaped user text appears as "&amp;#x1F;" in the markup, which has no "&#" in it, so it passes through untouched.

Simply dropping every forbidden character would be tempting, but it harms the content. Vertical tab is what word processors commonly use for a manual line break, and form feed marks a page break. Dropping them would glue neighbouring words together, which matters for text that is kept for indexing. I turn those two into a space and drop the rest, which carry no visible meaning.

As an example, take a Name of "News", a vertical tab, then "List". Under the present setter the field holds all nine characters, and the stored attribute probably reads name="News&#xB;List", which an XML 1.0 parser must reject. With the new setter the field holds "News List", and that is also what is written and read back. If such an attribute is already stored, Deserialize turns the reference into a space first and the page loads with the name "News List".

A second example is a Description of "Price", the character U+0001, then "list". Today all ten characters are kept. Afterwards the property returns "Pricelist". A description such as "Line one", a line feed, "Line two" is legal and comes back unchanged, and an emoji made of a proper surrogate pair is recognised as one character and kept whole.

The edges are small but worth stating. Null and empty strings go through both methods as they are, so a null assigned to a property is still null, and Deserialize still hands a null or empty string to the helper. References may be hexadecimal or decimal, with leading zeros, so I parse the number instead of matching a fixed list. A number too large to parse cannot be a legal character and disappears. A name made only of U+0001 becomes empty, and the template check already treats an empty name as no template, which seems the honest result.

One limitation remains in CDATA sections, where "&#xB;" is literal text and not a reference. The serializer escapes ordinary strings and does not produce CDATA by itself, so this only matters if the page structure writes such sections on its own, which should be checked. Even then the loss is one odd literal, not an unreadable page.

Clean text is by far the common case, so CleanText creates a StringBuilder only when it meets the first forbidden character and otherwise returns the same string. The element and attribute names do not move, and XML without forbidden characters comes out exactly as the helper wrote it. The character test is written out by hand because the framework's own check for XML characters only exists from version 4, and I would rather not raise the required version for a few range comparisons. ToString goes through Serialize, so debug output shows the same cleaned XML that gets stored.

Tests should pin the round trip first: set each of the four properties to text with a vertical tab, serialize, deserialize, and expect the space. Further cases are a stored string with &#xB;, &#11; and &#x0001; in it, a lone high surrogate in ExtensionPageContent, a valid surrogate pair, tab and line breaks, and user text that literally spells "&#x1F;". The last three must come back from the setters untouched, because cleaning too much would be as wrong as cleaning too little.

@@ -4,10 +4,15 @@
  * IObjectStore. An instance made with the parameterless constructor has no page structure and
  * reports IsEmpty until ExtensionPageData is assigned or deserialized. The page-based constructor
  * builds that structure from a platform page. TemplatePageSetting carries a name, description and
- * icon URL, and the icon defaults to a resolved built-in image.
+ * icon URL, and the icon defaults to a resolved built-in image. Characters that XML 1.0 cannot
+ * carry are kept out of the texts held here and out of the XML that is written or read, so that
+ * stored state can always be loaded again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Galvinia.Extension.Common;
 
@@ -56,7 +61,7 @@
         [XmlIgnore]
         internal bool IsEmpty { get { return _extensionPageData == null; } }
 
-        // page structure
+        // page structure, its own texts are cleaned only in the XML (see Serialize and Deserialize)
         [XmlElement(ElementName = "pagestructure", Namespace = "")]
         public ExtensionPageData ExtensionPageData
         {
@@ -76,7 +81,7 @@
         public string ExtensionPageContent
         {
             get { return _extensionPageContent; }
-            set { _extensionPageContent = value; }
+            set { _extensionPageContent = XmlCharacterFilter.CleanText(value); }
         }
 
         #region Serialization
@@ -85,12 +90,14 @@
         /// </summary>
         public SpecializedExtensionPageData Deserialize(string xml)
         {
-            return Serializer.Deserialize<SpecializedExtensionPageData>(xml);
+            // values stored earlier may still refer to characters that the parser rejects
+            return Serializer.Deserialize<SpecializedExtensionPageData>(XmlCharacterFilter.CleanMarkup(xml));
         }
 
         public string Serialize()
         {
-            return Serializer.Serialize<SpecializedExtensionPageData>(this);
+            // the page structure holds texts that do not pass through the setters of this class
+            return XmlCharacterFilter.CleanMarkup(Serializer.Serialize<SpecializedExtensionPageData>(this));
         }
         #endregion
     }
@@ -112,14 +119,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = XmlCharacterFilter.CleanText(value); }
         }
 
         [XmlAttribute(Namespace = "", AttributeName = "description")]
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = XmlCharacterFilter.CleanText(value); }
         }
 
         [XmlAttribute(Namespace = "", AttributeName = "imageurl")]
@@ -136,7 +143,87 @@
                 }
                 return _imageUrl;
             }
-            set { _imageUrl = value; }
+            set { _imageUrl = XmlCharacterFilter.CleanText(value); }
+        }
+    }
+
+    /// <summary>
+    /// Keeps page state within the characters that XML 1.0 allows. Vertical tab and form feed
+    /// become a space, every other forbidden character is dropped.
+    /// </summary>
+    internal static class XmlCharacterFilter
+    {
+        private static readonly Regex _characterReference = new Regex("&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));");
+
+        /// <summary>
+        /// Cleans plain text. Something like "&amp;#xB;" is ordinary text here and is kept.
+        /// </summary>
+        public static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // stays null as long as nothing has to be changed
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (length == 2 || IsAllowed(text[index]))
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, index, length);
+                    }
+                }
+                else
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    }
+                    cleaned.Append(GetReplacement(text[index]));
+                }
+                index += length;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Cleans serialized XML, including numeric references to forbidden characters.
+        /// </summary>
+        public static string CleanMarkup(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            return _characterReference.Replace(CleanText(xml), new MatchEvaluator(CleanReference));
+        }
+
+        private static string CleanReference(Match match)
+        {
+            int code;
+            bool parsed = match.Groups["hex"].Success
+                ? int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return parsed && IsAllowed(code) ? match.Value : GetReplacement(code);
+        }
+
+        private static string GetReplacement(int code)
+        {
+            return code == 0xB || code == 0xC ? " " : string.Empty;
+        }
+
+        // the Char production of XML 1.0
+        private static bool IsAllowed(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
         }
     }
 }
